ComputeDepthBounds records a copy of the depth bounds into its one staging buffer and, in the same call, maps that buffer to fill camera.Bounds. The data it reads comes from the previous call's copy, and nothing here ensures the GPU has finished that copy. The camera can therefore receive stale or undefined bounds, or the CPU may have to wait for the GPU. Readback should only touch results recorded several calls earlier. It is acceptable for bounds to arrive three calls late, and for camera.Bounds to stay untouched during the first three calls. Existing calls must keep working unchanged.

ProcessFrame resets DepthBoundsBuffer, dispatches the effect, records a copy into StagingDepthBoundsBuffer, and then, on every call except the first, maps that same staging buffer and assigns what it finds to camera.Bounds. The trouble is in those last two steps. CopyBufferDataTo goes through the command buffer, so it is a recorded request, while MapMemory goes through the graphics context and acts at once on the CPU.

That means the data being mapped cannot be this call's result, because the command buffer is still in the caller's hands when the map happens. At best it is the result of the call before. The firstFrame flag shows that this lag is understood: it skips the one call for which no earlier copy exists. What it does not cover is whether the earlier copy has actually executed by the time of the second call, and there is no wait or other check around the map.

What happens then probably depends on the backend. One that synchronises inside MapMemory stalls the CPU until the GPU catches up, which spoils the point of reading a frame late. One that simply hands back a pointer lets the CPU read while the copy is pending or under way. In the second case the bounds may be one call older than intended, or a Min from one frame paired with a Max from another.

The start is the worst moment. The staging buffer is created without initial data, unlike DepthBoundsBuffer, which receives initvalues. If the first copy has not executed when the second call maps the buffer, camera.Bounds gets whatever that memory happens to contain. Anything that derives ranges from the bounds would then probably work from nonsense for a frame.

The remedy is to put distance between recording a copy and reading it. I keep three staging buffers in rotation. Each call picks the next one, reads it if it already holds an old result, and then records its own copy into it. A buffer is therefore mapped only after three calls have passed since its copy was recorded, and it is mapped before the new copy is recorded over it, so the two uses never compete within a call.

A trace makes the difference concrete. Say call one produces a Min of 0.1 and a Max of 0.5, and call two produces 0.2 and 0.6. With the present lines, call two maps the only buffer and expects 0.1 and 0.5, but if the GPU is still behind, it gets undefined contents. Call three expects 0.2 and 0.6, and with the GPU behind it may well see 0.1 and 0.5 again, or a mixture such as 0.2 and 0.5.

With the rotation, calls one, two and three use entries 0, 1 and 2 and read nothing. At the end of the third call the index returns to 0 and the readiness flag is set. Call four maps entry 0 and assigns 0.1 and 0.5, the result of call one. Call five maps entry 1 and assigns 0.2 and 0.6. Every result reaches the camera exactly once and in order, always three calls after it was recorded.

The price is latency. Bounds that are nominally one call old today become three calls old, and the camera keeps its existing bounds for three calls at the start and not just one. I accept that because the bounds are already a delayed estimate of the scene, and an older complete value is more useful than a newer one that may be torn. Fast camera motion will show the lag a little more, so the task names it openly.

I consider waiting for the GPU before mapping and reject it. It would give correct data at the nominal one-call lag, but it would bring back the very stall this readback scheme is meant to avoid. Widening firstFrame to skip more calls while keeping one buffer does not help either, since each call would still overwrite and read the same memory; it only postpones the first bad read.

Three is a choice and not a proof. It assumes that the renderer never lets the CPU run more than three frames ahead of the GPU, which is probably so for ordinary swap chain setups but still has to be checked against the backends in use. Keeping the number in a single constant that sizes the array and drives the wrap means a deeper queue needs only one value changed. The memory cost is two more buffers the size of one DepthBounds.

StagingDepthBoundsBuffer is a protected field, so a subclass may refer to it. I keep it and point it at whichever entry the current call uses, which also lets the recorded copy stay exactly as it is. The constructor assigns it the first entry, so it is never null after construction, as now. Destroy has to change as well: disposing only that field would release one entry and leak the other two, so it goes through the whole array.

Moving the map into a small private method leaves ProcessFrame without pointer code, so the unsafe modifier moves to that method. It is not part of the signature, and CameraDrawContext, which creates the object on demand and calls ProcessFrame with its command buffer, depth texture and Camera, compiles and calls as before. That context also calls RefreshDepthView for its low and high resolution targets. I leave the rotation alone there, because results already recorded still describe the same camera.

DepthBoundsBuffer itself does not need the same treatment. It is reset, written and copied through the command buffer, so its uses are ordered on the GPU side and the CPU never maps it. Only the staging side crosses between the two timelines, and that is where the rotation belongs.

A test should use a context in which recorded copies take effect only when the test releases them. It should pin down that camera.Bounds keeps a sentinel value through three calls, that the fourth call delivers the first call's result, and that the fifth delivers the second's. It should also check that no call maps a buffer whose copy was recorded fewer than three calls ago, and that disposing the object releases all three staging buffers.

@@ -2,9 +2,10 @@
  * Finds the minimum and maximum depth of a depth texture on the GPU and passes the result to a
  * camera. ProcessFrame keeps a readable view of the depth texture, derives remap values from the
  * camera's near and far planes, resets the output buffer and dispatches the depth-bounds effect in
- * 16x16 groups. It then copies the result into a staging buffer. The first call skips reading it
- * back, and later calls map that staging buffer and assign its contents to camera.Bounds. Destroy
- * releases both buffers and the view.
+ * 16x16 groups. It then copies the result into one of several staging buffers used in rotation.
+ * Before recording that work, a call maps the staging buffer it is about to reuse, which holds the
+ * result of an earlier call, and assigns its contents to camera.Bounds. Calls made before every
+ * staging buffer has been used leave camera.Bounds alone. Destroy releases all buffers and the view.
  */
 using System.Runtime.CompilerServices;
 using Evergine.Common.Graphics;
@@ -22,7 +23,30 @@
 
         protected AutoDepthBounds AutoDepthBounds;
         protected Buffer DepthBoundsBuffer;
+        /// <summary>
+        /// Staging buffer used by the latest call. It always refers to an entry of stagingBuffers.
+        /// </summary>
         protected Buffer StagingDepthBoundsBuffer;
+
+        /// <summary>
+        /// Number of staging buffers in rotation, which is also the number of calls between
+        /// recording a copy and reading it. It must not be lower than the number of frames the CPU
+        /// can run ahead of the GPU.
+        /// </summary>
+        private const int StagingBufferCount = 3;
+
+        private readonly Buffer[] stagingBuffers = new Buffer[StagingBufferCount];
+
+        /// <summary>
+        /// Entry of stagingBuffers that the next call reads and then reuses.
+        /// </summary>
+        private int stagingIndex;
+
+        /// <summary>
+        /// True once a copy has been recorded into every entry of stagingBuffers.
+        /// </summary>
+        private bool stagingReady;
+
         /// <summary>
         /// Starting values with Min at float.MaxValue and Max at 0. They are written into
         /// DepthBoundsBuffer before every dispatch.
@@ -35,8 +59,6 @@
         public ComputeDepthBounds()
             : base()
         {
-            this.firstFrame = true;
-
             var assetService = Application.Current.Container.Resolve<AssetsService>();
             this.graphicsContext = Application.Current.Container.Resolve<GraphicsContext>();
 
@@ -48,17 +70,28 @@
             var description = new BufferDescription((uint)Unsafe.SizeOf<Camera.DepthBounds>(), BufferFlags.Structured | BufferFlags.ShaderResource | BufferFlags.UnorderedAccess, ResourceUsage.Default, ResourceCpuAccess.Read, Unsafe.SizeOf<Camera.DepthBounds>());
             this.initvalues = new Camera.DepthBounds() { Min = float.MaxValue, Max = 0 };
             this.DepthBoundsBuffer = this.graphicsContext.Factory.CreateBuffer<Camera.DepthBounds>(ref this.initvalues, ref description, "DepthBoundsBuffer");
-            // Reuses the same size for a staging copy the CPU can map. The stride is cleared
-            // because the copy is not structured.
+            // Reuses the same size for the staging copies the CPU can map. The stride is cleared
+            // because the copies are not structured.
             description.Flags = BufferFlags.None;
             description.CpuAccess = ResourceCpuAccess.Read | ResourceCpuAccess.Write;
             description.Usage = ResourceUsage.Staging;
             description.StructureByteStride = 0;
-            this.StagingDepthBoundsBuffer = this.graphicsContext.Factory.CreateBuffer(ref description, "StagingDepthBoundsBuffer");
+            for (int i = 0; i < this.stagingBuffers.Length; i++)
+            {
+                this.stagingBuffers[i] = this.graphicsContext.Factory.CreateBuffer(ref description, "StagingDepthBoundsBuffer");
+            }
+
+            this.StagingDepthBoundsBuffer = this.stagingBuffers[this.stagingIndex];
         }
 
-        private bool firstFrame;
-        public unsafe void ProcessFrame(CommandBuffer commandBuffer, Texture depth, Camera camera)
+        /// <summary>
+        /// Records the depth bounds computation and updates the camera with an earlier result.
+        /// </summary>
+        /// <param name="commandBuffer">The command buffer that receives the work.</param>
+        /// <param name="depth">The depth texture to examine.</param>
+        /// <param name="camera">The camera whose bounds are set. They come from the call made
+        /// StagingBufferCount calls ago, and stay untouched until there is one.</param>
+        public void ProcessFrame(CommandBuffer commandBuffer, Texture depth, Camera camera)
         {
             // The view is rebuilt only when none exists yet or a different depth texture is passed
             // in.
@@ -85,6 +118,14 @@
 
             this.AutoDepthBounds.Params_DepthRemap = this.DepthRemap;
 
+            // Takes the oldest staging buffer and reads it before this call's copy is recorded into
+            // it. Until every buffer has been used once there is nothing to read.
+            this.StagingDepthBoundsBuffer = this.stagingBuffers[this.stagingIndex];
+            if (this.stagingReady)
+            {
+                this.ReadBounds(this.StagingDepthBoundsBuffer, camera);
+            }
+
             commandBuffer.BeginDebugMarker("ComputeDepthBounds");
             // Resets the bounds so that values from an earlier dispatch do not carry into this
             // one.
@@ -95,20 +136,23 @@
             commandBuffer.CopyBufferDataTo(this.DepthBoundsBuffer, this.StagingDepthBoundsBuffer, (uint)Unsafe.SizeOf<Camera.DepthBounds>());
             commandBuffer.EndDebugMarker();
 
-            // On the first call nothing has been read back yet, so the mapping is skipped for that
-            // call only.
-            if (!this.firstFrame)
+            // Moves on to the next staging buffer. Coming back to the first one means that all of
+            // them have been used.
+            this.stagingIndex++;
+            if (this.stagingIndex == StagingBufferCount)
             {
-                MappedResource mappedResource = this.graphicsContext.MapMemory(this.StagingDepthBoundsBuffer, MapMode.Read);
-                ref Camera.DepthBounds result = ref Unsafe.AsRef<Camera.DepthBounds>(mappedResource.Data.ToPointer());
-                camera.Bounds = result;
+                this.stagingIndex = 0;
+                this.stagingReady = true;
+            }
+        }
 
-                this.graphicsContext.UnmapMemory(this.StagingDepthBoundsBuffer);
-            }
-            else
-            {
-                this.firstFrame = false;
-            }
+        private unsafe void ReadBounds(Buffer stagingBuffer, Camera camera)
+        {
+            MappedResource mappedResource = this.graphicsContext.MapMemory(stagingBuffer, MapMode.Read);
+            ref Camera.DepthBounds result = ref Unsafe.AsRef<Camera.DepthBounds>(mappedResource.Data.ToPointer());
+            camera.Bounds = result;
+
+            this.graphicsContext.UnmapMemory(stagingBuffer);
         }
 
         public void RefreshDepthView(Texture depth)
@@ -139,7 +183,11 @@
         protected override void Destroy()
         {
             this.DepthBoundsBuffer?.Dispose();
-            this.StagingDepthBoundsBuffer?.Dispose();
+            foreach (var stagingBuffer in this.stagingBuffers)
+            {
+                stagingBuffer?.Dispose();
+            }
+
             this.depthView?.Dispose();
         }
     }
